In the invite window, the confirm button looks the same whether or not pressing it can do anything. It is on screen before the code data arrives, with an empty input, and while a code is being sent, and in all those cases a tap is ignored without any sign. It also accepts the player's own invite code and sends it. The button should be on screen only when the input holds a code that can really be sent. The player's own code should never count as one. After a failed request the player should be able to try again.

The confirm button is governed today by whether a handler is attached. onInviteCodeReceived assigns onConfirmClick once the code data is in, onConfirmClick sets it to null before posting, and the second callback given to postRequest assigns it again. That prevents a double send, but it is invisible to the player: a button with no handler looks the same as one that works.

There are three situations where a tap does nothing. Before the reply, no handler is bound. With an input that is blank or only spaces, onConfirmClick returns early. During the request, the handler is null. Nothing in this code changes the button's look in any of them. The reply does set visibility, but only from bInputted, which says whether a friend's code was already taken, not whether there is anything to send now.

The player's own code is a separate gap. The only test on the typed text is that it is not empty after trimming. If the player's code is AB12 and the player types AB12, the request goes out with the player's own code as the friend code. If the reply lands in the first callback, the input and button vanish and status text 19100 appears, exactly as for a real friend's code. The server probably has its own rule for this, but the window has both strings at hand and should not offer to send them.

I want one answer to the question of whether a code can be sent now, used by both the button's visibility and the click. Two things feed it: how far the entry has got, and what the input holds. The first is a small set of stages: waiting for the code data, open, sending, and done. An enum says that more plainly than inferring it from a null delegate, and it replaces the unbinding and rebinding. The handler can then be bound once in Start and stay bound, with canSendCode deciding whether a click counts.

The input's text changes without any event that this code already listens to. I could hook a change or submit notification on UIInput, but which ones exist and when they fire depends on the UI library version, whereas the text property is already read here. So Update asks canSendCode each frame and touches the button only when the answer differs from what was last applied. The cost is a trim and a comparison while the entry is open, and just a stage check otherwise. That is cheap for one window, and it treats typing, pasting and clearing alike.

For the own code I compare with the text of m_MyCodeLabel, which onInviteCodeReceived fills from the reply, so no second copy has to be kept in step. The comparison is exact after trimming both sides. Ignoring case would be friendlier, but if codes are case-sensitive on the server it would block a legitimate friend whose code differs only in case, and I have no basis for ruling that out. If the label is blank, the comparison excludes nothing, because an empty input is already refused.

Take AB12 as the player's code again. With the entry open, typing AB12 leaves the button hidden and nothing is posted. Typing CD34 with a trailing space shows the button, and a tap posts CD34, the same trimmed value as today. Clearing the field hides the button on the next Update. For a reply where bInputted is true, the stage goes straight to done and both controls are hidden, as they are now.

The send path needs care with order. The stage has to become sending before postRequest is called, so that a failure callback arriving at once still ends with the entry open and not stuck. When the request fails, the entry opens again with the typed text untouched, so the button comes straight back for a retry. The click handler still checks canSendCode itself, because the text can change between the last Update and the tap. The success path keeps its status message and hides the input and the button through the done stage.

Start hides only the button and leaves the input as the prefab has it, so a player can type while the data is loading; when the reply opens the entry, a usable code shows the button immediately. One trade-off remains: a player who types their own code gets no explanation, only no button. A message would need a new entry in the string table, and I will not guess an id for one.

The menu loads the window by name and type, and neither changes. The menu tests address it by its path in the scene, so any of them that looks up the confirm button before typing a code has to be checked, since a hidden object may not be found. Tests should pin the button as hidden before the reply, with only spaces, with the own code and during a request, and as shown with another code and after a failure. They should also pin that two quick taps post once.

@@ -2,9 +2,11 @@
  * Shows the player's own invite code and how many players have entered it, then lets the player
  * enter a friend's code. Start puts up a wait message and requests the code data with the session
  * from ClientParams.pushSID. When the reply arrives, onInviteCodeReceived fills the labels and
- * binds the confirm button, so clicks made before then do nothing. onConfirmClick unbinds the
- * button while its request is in flight and hides the input once the reply comes back. The second
- * callback passed to postRequest binds the handler again.
+ * opens the friend's code entry unless a code was already taken. EntryState says how far that
+ * entry is, and Update shows the confirm button only while the input holds a code that can be
+ * sent, which leaves out the player's own. The button is hidden while its request is in flight,
+ * and the input goes too once the reply comes back. The second callback passed to postRequest
+ * opens the entry again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,15 +31,53 @@
 	public UIEventListener m_ConfirmBtn;
 	public UIEventListener m_ExitBtn;
 
+	// How far the friend's code entry is. A code can be sent only while it is Open.
+	enum EntryState { Waiting, Open, Sending, Done }
+
+	EntryState m_EntryState = EntryState.Waiting;
+	bool m_ConfirmShown;
+
 	void Start()
 	{
 		m_ExitBtn.onClick = onExitClick;
+		// The handler stays bound for the whole life of the window; canSendCode decides whether a
+		// click counts.
+		m_ConfirmBtn.onClick = onConfirmClick;
+		showConfirm(false);
 		// The code request is posted only from inside the wait message's callback, so the message
 		// is already up when onInviteCodeReceived closes it with destroyCurrent.
 		Message.processMessage(this, SQLString._STRINGDATA_.GetString(259), delegate
 		{
 			RequestFlowManager.postRequest(InviteCodePostDomain.INVITECODEGETSERVICE, ClientParams.pushSID(), onInviteCodeReceived);
 		});
+	}
+
+	void Update()
+	{
+		// The input is read each frame, so typing, pasting and clearing all count.
+		bool bShow = canSendCode();
+		if (bShow != m_ConfirmShown) showConfirm(bShow);
+	}
+
+	void setEntryState(EntryState state)
+	{
+		m_EntryState = state;
+		Unity3DTools.SetGameObjectActive(m_FriendCodeInput, state != EntryState.Done);
+		showConfirm(canSendCode());
+	}
+
+	void showConfirm(bool bShow)
+	{
+		m_ConfirmShown = bShow;
+		Unity3DTools.SetGameObjectActive(m_ConfirmBtn, bShow);
+	}
+
+	// Blank text and the player's own code, as m_MyCodeLabel shows it, can't be sent.
+	bool canSendCode()
+	{
+		if (m_EntryState != EntryState.Open) return false;
+		string friendCode = m_FriendCodeInput.text.Trim();
+		return !string.IsNullOrEmpty(friendCode) && friendCode != m_MyCodeLabel.text.Trim();
 	}
 
 	void onInviteCodeReceived(BaseParams receivedParams)
@@ -55,28 +95,23 @@
 		                 !inputted.ToString().Equals("false", System.StringComparison.OrdinalIgnoreCase);
 		// bInputted is false when the key is absent or its text is "0" or any casing of "false";
 		// any other value, such as "1", hides the input and the button.
-		Unity3DTools.SetGameObjectActive(m_FriendCodeInput, !bInputted);
-		Unity3DTools.SetGameObjectActive(m_ConfirmBtn, !bInputted);
-		// The button is bound even when it is hidden, so a later re-show makes it work without a
-		// new reply.
-		m_ConfirmBtn.onClick = onConfirmClick;
+		setEntryState(bInputted ? EntryState.Done : EntryState.Open);
 	}
 
 	void onConfirmClick(GameObject receivedActive)
 	{
+		// The text may have changed since the last Update, so it is checked again here.
+		if (!canSendCode()) return;
 		string friendCode = m_FriendCodeInput.text.Trim();
-		// An input that is blank or only spaces sends nothing and keeps the button bound.
-		if (string.IsNullOrEmpty(friendCode)) return;
-		// The button is unbound before posting so a second tap can't send the code twice.
-		m_ConfirmBtn.onClick = null;
+		// The entry leaves Open before posting so a second tap can't send the code twice.
+		setEntryState(EntryState.Sending);
 		Dictionary<string, string> postData = ClientParams.pushSID();
 		postData.Add(InviteCodePostKey.INPUTFRIENDCODEPARAMS, friendCode);
 		RequestFlowManager.postRequest(InviteCodePostDomain.INVITECODEINPUTSERVICE, postData, delegate(BaseParams receivedParams)
 		{
-			Unity3DTools.SetGameObjectActive(m_FriendCodeInput, false);
-			Unity3DTools.SetGameObjectActive(m_ConfirmBtn, false);
+			setEntryState(EntryState.Done);
 			Message.StatusMessage(this, SQLString._STRINGDATA_.GetString(19100));
-		}, delegate { m_ConfirmBtn.onClick = onConfirmClick; });
+		}, delegate { setEntryState(EntryState.Open); });
 	}
 
 	void onExitClick(GameObject receivedActive)
